Opening the port group list of a network resource pool freezes the client while it reads the switch's port groups and then each port group's configuration, all on the UI thread. The same wait recurs every time another pool is selected while the list is open. The list should fill in the background. The view should stay responsive and show that it is busy while it waits. Reads that are no longer wanted should stop: after a pool change, after the list is hidden, or after the view closes. A stale read must never overwrite the current list.

Today FillPortgroups does all its work inline. It looks up the switch through LookupPropertyProvider(VimContext) and calls dvs.GetPortgroup(). Then it calls portgroup.GetConfig() once per port group and adds the names whose NetworkResourcePoolKey.Value equals mResourcePool.Key. BeginUpdate/EndUpdate wrap the whole run, and a failure goes to Dialogs.ShowException. These are proxy calls on switch objects, so they are probably round trips to the server. A switch with many port groups therefore means many sequential calls while the message loop is blocked. FillPortgroups runs from two places, the port groups link and the ResourcePool setter when mHasActiveDetailsList is true. So the block also happens every time the owner selects another pool while the list is open, which can happen on each selection change.

I could make each call cheaper or remember earlier results. But caching config per port group would show stale pool assignments after someone edits a port group, and it does nothing for the first open. The real problem is where the calls run, so I move the reads onto a worker thread and leave the rest of the view as it is.

The split is as follows. The lookup of the switch stays on the UI thread, because LookupPropertyProvider and VimContext belong to the view and are probably not meant to be touched from another thread. Only GetPortgroup, the GetConfig calls, the key comparison and the unescaping of the names move to a BackgroundWorker. The result is handed back through RunWorkerCompleted, which WinForms marshals to the UI thread, so the list box is only changed there. That the Vmomi proxy objects tolerate calls from a worker thread is an assumption that still has to be checked against how the rest of the client uses them. Helper.UnescapeSpecialCharacters is probably a pure string function and can run on the worker.

Each request becomes a small private PortgroupQuery object. It holds the switch, the pool captured at request time, its own BackgroundWorker with cancellation enabled, the list of names found, and any exception. Capturing the pool matters: the worker compares against query.Pool.Key and never reads mResourcePool, so a pool change on the UI thread cannot race with the comparison. It also means I don't need to name the type of Key. The names list is written only by the worker and read only after completion, and RunWorkerCompleted is ordered after DoWork, so it needs no locking.

For stale results I keep one field, mPendingQuery, holding the query whose answer the list is waiting for. FillPortgroups first calls a new CancelPortgroupQuery, which asks the old worker to stop and forgets it. Then it clears the items, so the previous pool's names never stay beside the new pool's header. It records the new query, sets UseWaitCursor on the list as the busy cue and starts it. The completion handler always disposes its worker. It then ignores the result unless that worker belongs to mPendingQuery. A read that was replaced, cancelled or outlived the view is therefore dropped even if it finishes late. I chose one worker per query rather than a shared one because a shared BackgroundWorker cannot start again while busy, and that would mean queueing logic for no gain.

Cancellation is cooperative. The worker checks CancellationPending before each GetConfig and stops with e.Cancel set. A call already in flight still completes, but its result is thrown away. That is acceptable, since the point is only to stop issuing further server calls for a list nobody will see.

The current error behaviour is that items added before an exception stay in the list and the exception is shown. I keep that. DoWork catches the exception and stores it next to the names found so far. The completion handler adds those names inside BeginUpdate/EndUpdate and then calls Dialogs.ShowException, still on the UI thread. An unexpected exception that escapes DoWork arrives as e.Error and is shown the same way. A failure during the switch lookup or while starting the worker is still caught in FillPortgroups and shown. That catch also clears mPendingQuery so no wait cursor is left behind.

Several paths now stop a read. CloseDetailsLists calls CancelPortgroupQuery before hiding and clearing, so the next open rebuilds from the current pool as its comment says. Hiding through the port groups link also cancels. The items already present stay, as they do now, and the next open refills anyway. Dispose cancels when disposing, before the components are disposed, so a completion arriving after the view is gone finds mPendingQuery null and only disposes its worker. The early returns in FillPortgroups, for no pool or a provider that is not a distributed switch, happen after the cancel and the clear. So they still leave an empty list with a normal cursor, as today.

One visible change for the owner is timing. ShowHideDetailsList is still raised in both directions after the state flips. But when the list opens, the names may not be there yet when the event fires. The comment that says the event comes after the list is filled becomes false, so I rewrite it. For owners that care, I add a read-only IsLoadingPortgroups that is true while a query is pending. The owner's existing handler probably only reacts to the open or closed state, since the list itself takes the remaining row height and MinimumHeight is fixed. The owner's wiring of DeleteEnabled, EditSettingsEnabled and the three events compiles and behaves as before.

Take a switch with three port groups, two of which have a default pool key equal to the shown pool's key. Today a click on the link blocks the UI through one GetPortgroup and three GetConfig calls, then paints the list with the two names and raises ShowHideDetailsList. With the new code the click returns at once. The list is visible and empty with a wait cursor, the event has fired, and IsLoadingPortgroups is true. When the worker finishes, the same two names appear in the same order, the cursor returns to normal and IsLoadingPortgroups is false.

Now suppose the list is open and the owner sets ResourcePool to pool A and then quickly to pool B. Today that means two full synchronous fills back to back, with the UI frozen for both. With the new code, A's query is cancelled as soon as B's starts. A's worker stops at its next port group, and whatever it returns is ignored because its worker is no longer mPendingQuery.Worker. Only B's names reach the list. If B's pool is null, the list is cleared, no worker starts, and the link is disabled by ShowResourcePool as before.

The header comment at the top also describes FillPortgroups as building the list from the switch. I update it to say the reads happen off the UI thread and that stale results are dropped. I add using lines for System.Collections.Generic and System.ComponentModel. The designer section already refers to System.ComponentModel.IContainer by full name, so the new using causes no ambiguity.

A test should pin down several things. Setting ResourcePool twice in a row while the list is open must end with only the second pool's names. Hiding the list during a read must leave IsLoadingPortgroups false and must not add items afterwards. CloseDetailsLists during a read must leave the list empty. A GetConfig failure partway through must show the names found before it together with the error. With no pool, or with a provider that is not a distributed switch, the list must end up empty and no worker must start.

@@ -3,10 +3,14 @@
  * groups that use it. Setting ResourcePool or IsPriorityTagSupported rewrites every label through
  * ShowResourcePool, and when the list is open, setting ResourcePool also refills it.
  * FillPortgroups builds the list on demand from the switch found through the view's context,
- * matching each port group's default pool key against the pool's key. The Edit settings and Delete
- * links only raise events, and the owner enables them.
+ * matching each port group's default pool key against the pool's key. The port groups are read on
+ * a worker thread so the view stays responsive; a read that is replaced, cancelled or outlives the
+ * view has its result dropped. The Edit settings and Delete links only raise events, and the owner
+ * enables them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using VpxClient.Common.Localization;
 using VpxClientCommon.Util;
@@ -42,6 +46,11 @@
       /// CloseDetailsLists clears it.
       /// </summary>
       private bool mHasActiveDetailsList;
+      /// <summary>
+      /// The port group query whose result the list waits for, or null when none is running. A
+      /// query that finishes after it has been replaced or cancelled is dropped.
+      /// </summary>
+      private PortgroupQuery mPendingQuery;
 
       public event EventHandler EditSettingsClick;
       public event EventHandler DeleteClick;
@@ -95,6 +104,14 @@
       }
 
       /// <summary>
+      /// True while the port groups of the pool are being read for the list.
+      /// </summary>
+      public bool IsLoadingPortgroups
+      {
+         get { return mPendingQuery != null; }
+      }
+
+      /// <summary>
       /// The pool shown; null clears the details.
       /// </summary>
       public NetworkResourcePool ResourcePool
@@ -105,6 +122,7 @@
             mResourcePool = value;
             ShowResourcePool();
             // Only an open list is refilled; a closed list stays empty until it is next opened.
+            // The refill replaces any read still running for the previous pool.
             if (mHasActiveDetailsList)
             {
                FillPortgroups();
@@ -117,8 +135,9 @@
       /// </summary>
       public void CloseDetailsLists()
       {
-         // Clears the items as well as hiding them, so the next open rebuilds the list from the
-         // current pool.
+         // Stops any read still running and clears the items as well as hiding them, so the next
+         // open rebuilds the list from the current pool.
+         CancelPortgroupQuery();
          mHasActiveDetailsList = false;
          mListPortgroups.Visible = false;
          mListPortgroups.Items.Clear();
@@ -146,51 +165,129 @@
       }
 
       /// <summary>
-      /// Lists the port groups of the pool's switch whose ports are in the pool.
+      /// Starts listing the port groups of the pool's switch whose ports are in the pool. The list
+      /// is emptied at once and filled when the read on the worker thread completes.
       /// </summary>
       private void FillPortgroups()
       {
-         // BeginUpdate is paired with EndUpdate in the finally block, so redrawing resumes after
-         // an early return or an exception.
-         mListPortgroups.BeginUpdate();
+         // Any read still running was for an earlier pool; its result must not reach the list.
+         CancelPortgroupQuery();
+         mListPortgroups.Items.Clear();
          try
          {
-            mListPortgroups.Items.Clear();
             // The as-cast yields null when the provider is not a distributed switch, and the list
-            // is then left empty, as it is with no pool.
+            // is then left empty, as it is with no pool. The switch is looked up here on the UI
+            // thread; only the reads of its port groups run on the worker.
             Vmomi.DistributedVirtualSwitch dvs = LookupPropertyProvider(VimContext) as Vmomi.DistributedVirtualSwitch;
             if (mResourcePool == null || dvs == null)
             {
                return;
             }
-            DistributedVirtualPortgroupArray portgroups = dvs.GetPortgroup();
+            PortgroupQuery query = new PortgroupQuery(dvs, mResourcePool);
+            query.Worker.DoWork += new DoWorkEventHandler(PortgroupWorker_DoWork);
+            query.Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(PortgroupWorker_RunWorkerCompleted);
+            mPendingQuery = query;
+            mListPortgroups.UseWaitCursor = true;
+            query.Worker.RunWorkerAsync(query);
+         }
+         catch (Exception e)
+         {
+            // A failure is shown to the user instead of being thrown, and no read is left pending.
+            CancelPortgroupQuery();
+            Dialogs.ShowException(e);
+         }
+      }
+
+      /// <summary>
+      /// Stops waiting for the running port group query, if any. The worker is asked to stop
+      /// before its next port group, and whatever it returns is dropped.
+      /// </summary>
+      private void CancelPortgroupQuery()
+      {
+         if (mPendingQuery != null)
+         {
+            mPendingQuery.Worker.CancelAsync();
+            mPendingQuery = null;
+         }
+         mListPortgroups.UseWaitCursor = false;
+      }
+
+      /// <summary>
+      /// Runs on the worker thread: collects the names of the port groups whose default pool key
+      /// equals the key of the query's pool.
+      /// </summary>
+      private static void PortgroupWorker_DoWork(object sender, DoWorkEventArgs e)
+      {
+         BackgroundWorker worker = (BackgroundWorker)sender;
+         PortgroupQuery query = (PortgroupQuery)e.Argument;
+         try
+         {
+            DistributedVirtualPortgroupArray portgroups = query.Switch.GetPortgroup();
             if (portgroups == null)
             {
                return;
             }
             foreach (DistributedVirtualPortgroup portgroup in portgroups)
             {
+               if (worker.CancellationPending)
+               {
+                  e.Cancel = true;
+                  return;
+               }
                DistributedVirtualPortgroup.ConfigInfo config = portgroup.GetConfig();
                // Port groups with no config, no default port config or no pool key are skipped. A
-               // port group is listed only when its key value equals mResourcePool.Key.
+               // port group is listed only when its key value equals the key of the query's pool.
                if (config != null && config.DefaultPortConfig != null
                    && config.DefaultPortConfig.NetworkResourcePoolKey != null
-                   && config.DefaultPortConfig.NetworkResourcePoolKey.Value == mResourcePool.Key)
+                   && config.DefaultPortConfig.NetworkResourcePoolKey.Value == query.Pool.Key)
                {
-                  mListPortgroups.Items.Add(Helper.UnescapeSpecialCharacters(config.Name));
+                  query.Names.Add(Helper.UnescapeSpecialCharacters(config.Name));
                }
             }
          }
-         catch (Exception e)
-         {
-            // A failure is shown to the user instead of being thrown, and any items added before
-            // it stay in the list.
-            Dialogs.ShowException(e);
+         catch (Exception ex)
+         {
+            // The names found before the failure are kept and shown together with it.
+            query.Error = ex;
+         }
+      }
+
+      /// <summary>
+      /// Runs on the UI thread: fills the list from the query it waits for, and drops the result
+      /// of any other query.
+      /// </summary>
+      private void PortgroupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+      {
+         BackgroundWorker worker = (BackgroundWorker)sender;
+         worker.Dispose();
+         PortgroupQuery query = mPendingQuery;
+         if (query == null || query.Worker != worker || e.Cancelled)
+         {
+            return;
+         }
+         mPendingQuery = null;
+         mListPortgroups.UseWaitCursor = false;
+         // BeginUpdate is paired with EndUpdate in the finally block, so redrawing resumes after
+         // an exception.
+         mListPortgroups.BeginUpdate();
+         try
+         {
+            foreach (string name in query.Names)
+            {
+               mListPortgroups.Items.Add(name);
+            }
          }
          finally
          {
             mListPortgroups.EndUpdate();
          }
+         // A failure is shown to the user instead of being thrown, and any items found before it
+         // stay in the list.
+         Exception error = e.Error ?? query.Error;
+         if (error != null)
+         {
+            Dialogs.ShowException(error);
+         }
       }
 
       private void mLinkEditSettings_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -211,19 +308,43 @@
 
       private void mLinkPortgroups_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
       {
-         // Each click flips the state: the list is shown and filled, or it is hidden with its
-         // items kept.
+         // Each click flips the state: the list is shown and a fill is started, or it is hidden
+         // with the items it has and any read still running is stopped.
          mHasActiveDetailsList = !mHasActiveDetailsList;
          mListPortgroups.Visible = mHasActiveDetailsList;
          if (mHasActiveDetailsList)
          {
             FillPortgroups();
          }
-         // Raised in both directions, after the list is filled or hidden, so handlers see the new
-         // HasActiveDetailsList.
+         else
+         {
+            CancelPortgroupQuery();
+         }
+         // Raised in both directions, once the fill is started or the list hidden, so handlers see
+         // the new HasActiveDetailsList; the names may still be loading (see IsLoadingPortgroups).
          if (ShowHideDetailsList != null)
          {
             ShowHideDetailsList(this, EventArgs.Empty);
+         }
+      }
+
+      /// <summary>
+      /// One read of the port groups of a switch, run on a worker thread. The names found and any
+      /// failure are handed back to the UI thread together.
+      /// </summary>
+      private class PortgroupQuery
+      {
+         public readonly Vmomi.DistributedVirtualSwitch Switch;
+         public readonly NetworkResourcePool Pool;
+         public readonly BackgroundWorker Worker = new BackgroundWorker();
+         public readonly List<string> Names = new List<string>();
+         public Exception Error;
+
+         public PortgroupQuery(Vmomi.DistributedVirtualSwitch dvs, NetworkResourcePool pool)
+         {
+            Switch = dvs;
+            Pool = pool;
+            Worker.WorkerSupportsCancellation = true;
          }
       }
 
@@ -251,6 +372,12 @@
 
       protected override void Dispose(bool disposing)
       {
+         if (disposing)
+         {
+            // A read still running is dropped; its worker finishes on its own and its result is
+            // ignored.
+            CancelPortgroupQuery();
+         }
          if (disposing && (components != null))
          {
             components.Dispose();
